The clash bracket shows the wrong pair in the player's slot once a match has been lost. Every stage decides its first slot from the single "last match won" flag, so a loss repaints all earlier rounds as if the player had lost them too. On a loss it also always shows the first-round opponent, even when a later opponent knocked the player out. Rounds the player has already come through should show the player, and the round just lost should show the pair that actually won it.

The bracket screen redraws every stage from saved state in Start. super16 always runs. super8, super4 and finalContender run once ClashConstants.matchNumber reaches 1, 2 and 3. Each of the three later stages fills its slots from the fixed tables, using randomTop8Array1, randomTop4Array1 or entry 14. It then overwrites slot 0, the winner of the player's half of the previous round. That overwrite is the same branch in all three places: entry 0, the player, if ClashConstants.lastMatchWinbyMe is true, and entry 1 otherwise.

That flag describes one match, the most recent one recorded. The winner block in Start reads it the same way: once matchNumber reaches totalMatches, it decides between "YOU" and the finalist at entry 14. So the flag says something about the newest stage on screen only. The older stages show rounds that came before it. The player must have won those, because the bracket only moves on from a round the player survived, and a loss probably ends the run. Next after a loss offers only a reset.

Two faults follow. First, after a loss every drawn stage puts entry 1 in slot 0, not only the newest one. Second, even for the newest stage entry 1 is only right for the round of 16. The player meets entry 1 in round one. In the quarter-final the player meets randomTop8Array1[1], which is 2, and in the semifinal randomTop4Array1[1], which is 6. The code already uses those as the ControllerScript.team2 opponents for those rounds.

Take matchNumber 3 with lastMatchWinbyMe false, which is the state after losing the semifinal and pressing Back. Today all of qualifiers[0], semiFinalist[0] and Finalist[0] show "w_10" and "w_9", entry 1. The correct picture is the player in qualifiers[0] and semiFinalist[0], because the player won the round of 16 and the quarter-final. Finalist[0] should show entry 6, "w_15" and "w_4", the semifinal opponent who went through. With matchNumber 2 and a lost quarter-final, semiFinalist[0] should show entry 2, "w_11" and "w_8", and qualifiers[0] should show the player. Today both show entry 1.

The fix is to give each stage a round number and ask whether the player won that round. super8 shows the result of round 1, super4 of round 2 and finalContender of round 3. These match the thresholds that gate them in Start. A round strictly before matchNumber was won outright. The round equal to matchNumber is the last recorded one and takes its outcome from lastMatchWinbyMe. A small private predicate, playerWonRound, captures this. It reads ClashConstants.matchNumber and lastMatchWinbyMe at call time, after the stage's own clashLoadtournamentStaticVariablesValue, so it sees the same values the stage already relied on.

Each stage then picks the entry for slot 0. It uses 0 when the player won that round. On a loss it uses that round's opponent: 1 for super8, randomTop8Array1[1] for super4 and randomTop4Array1[1] for finalContender. I use the array lookups rather than the literals 2 and 6. That way the slot and the ControllerScript.team2 opponent for the same round stay tied to one source.

I also want the slot-0 write out of the loops. Today it sits inside each for loop and runs on every pass, overwriting slot 0 eight, four or two times. The result is right only because the last write wins. Doing it once after the loop makes the override explicit and keeps it from depending on loop order. A second helper, showEntry, sets the two sprite names of a slot from one entry index. The three stages then share one line each instead of an eight-line if/else. The colour assignments stay in the loops, which already set white on slot 0 before the override.

In super8, the ControllerScript.team2 and secTeam2 assignments also sit inside the loop, with a loop-invariant index. They move after the loop alongside the slot-0 line. The final values are the same as before, entry randomTop8Array1[1], so the opponent handed to the match is unchanged.

I considered another approach: keep the per-stage if/else and only make the else branch pick the right opponent. That would fix the second fault but not the first. An earlier round would still flip to the opponent whenever the latest match was lost. Another option is to load a per-round result. ClashConstants has collections like clashQuarterFinalTeams that the stages test against null and then ignore. But I do not know what they hold or whether they are filled. Deriving the answer from matchNumber and the one flag needs no change to stored data, and saved progress keeps working as it is.

The winner block in Start needs no change. At matchNumber equal to totalMatches it already uses the flag for the last round, and its loss branch shows entry 14, the final opponent. The header and field comments stay accurate. The comment on randomTop8Array1 says slot 0 is always overwritten, which still holds. The comments inside super8, super4 and finalContender that describe "entry 0 after a win, entry 1 after a loss" become false, so they are rewritten to name the real rule for each round.

There are some edge cases. matchNumber above the stage's round with the flag false now yields the player, which is the point of the change. If the player could somehow go on playing after a loss, the flag would later be true again, so nothing new goes wrong. With lastMatchWinbyMe true, every stage produces exactly what it produces today: slot 0 is entry 0 and the other slots are untouched. So the normal winning path looks identical.

Nothing outside this class changes. The public fields wired up when the menu is built, S16, qualifiers, semiFinalist, Finalist, Winner, WinnerLabel and nextBtn, keep their names and meanings. The new helpers are private. No save call, load call or PlayerPrefs key is touched.

A test should fix the ClashConstants state and read the slot-0 sprite names after Start. Case one is matchNumber 3 with the flag false: expect the player's ids in qualifiers[0] and semiFinalist[0] and "w_15"/"w_4" in Finalist[0]. Case two is matchNumber 2 with the flag false: expect the player in qualifiers[0] and "w_11"/"w_8" in semiFinalist[0]. Case three is matchNumber 1 with the flag false: expect "w_10"/"w_9" in qualifiers[0]. Case four is any matchNumber with the flag true: expect the player in every drawn slot 0 and ControllerScript.team2 unchanged for each stage.

@@ -174,30 +174,21 @@
         if (ClashConstants.clashQuarterFinalTeams == null) {
         }
         
-        // Slot 0 is rewritten on every pass. After a win it ends up showing entry 0, the player,
-        // and after a loss entry 1, the first opponent.
+        // Slot 0 is set once after the loop to the winner of the player's round-of-16 match: entry
+        // 0, the player, if that round was won, and entry 1, the first opponent, if it was lost.
         for (int index = 0; index < 8; index++) 
         {
             this.qualifiers[index].transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.primaryPlayers[this.randomTop8Array1[index]];
             this.qualifiers[index].transform.GetChild(1).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.secondaryPlayers[this.randomTop8Array1[index]];
             this.qualifiers[index].transform.GetChild(0).gameObject.GetComponent<UISprite>().color = Color.white;
             this.qualifiers[index].transform.GetChild(1).gameObject.GetComponent<UISprite>().color = Color.white;
-            
-            if (ClashConstants.lastMatchWinbyMe) 
-            {
-                this.qualifiers[0].transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.primaryPlayers[0];
-                this.qualifiers[0].transform.GetChild(1).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.secondaryPlayers[0];
-            }
-            else
-            {
-                this.qualifiers[0].transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.primaryPlayers[1];
-                this.qualifiers[0].transform.GetChild(1).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.secondaryPlayers[1];
-            }
-
-            // randomTop8Array1[1] is 2, so the quarter-final opponent is ids 11 and 8.
-            ControllerScript.team2 = this.primaryPlayers[this.randomTop8Array1[1]];
-            ControllerScript.secTeam2 = this.secondaryPlayers[this.randomTop8Array1[1]];
-        }
+        }
+
+        this.showEntry(this.qualifiers[0], this.playerWonRound(1) ? 0 : 1);
+
+        // randomTop8Array1[1] is 2, so the quarter-final opponent is ids 11 and 8.
+        ControllerScript.team2 = this.primaryPlayers[this.randomTop8Array1[1]];
+        ControllerScript.secTeam2 = this.secondaryPlayers[this.randomTop8Array1[1]];
 
         ClashConstants.clashSavetournamentStaticVariablesValue ();
     }
@@ -211,24 +202,15 @@
         
         for (int index = 0; index < 4; index++) 
         {
-            // Slot 0 is overwritten the same way as in super8: entry 0 after a win, entry 1 after
-            // a loss.
             this.semiFinalist[index].transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.primaryPlayers[this.randomTop4Array1[index]];
             this.semiFinalist[index].transform.GetChild(1).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.secondaryPlayers[this.randomTop4Array1[index]];
             this.semiFinalist[index].transform.GetChild(0).gameObject.GetComponent<UISprite>().color = Color.white;
             this.semiFinalist[index].transform.GetChild(1).gameObject.GetComponent<UISprite>().color = Color.white;
-            
-            if (ClashConstants.lastMatchWinbyMe) 
-            {
-                this.semiFinalist[0].transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.primaryPlayers[0];
-                this.semiFinalist[0].transform.GetChild(1).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.secondaryPlayers[0];
-            }
-            else
-            {
-                this.semiFinalist[0].transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.primaryPlayers[1];
-                this.semiFinalist[0].transform.GetChild(1).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.secondaryPlayers[1];
-            }
-        }
+        }
+
+        // Slot 0 holds the winner of the player's quarter-final: the player if it was won, and
+        // otherwise the quarter-final opponent at randomTop8Array1[1], which is 2.
+        this.showEntry(this.semiFinalist[0], this.playerWonRound(2) ? 0 : this.randomTop8Array1[1]);
 
         // The next opponent is slot randomTop4Array1[1], which is 6.
         ControllerScript.team2 = this.primaryPlayers[this.randomTop4Array1[1]];
@@ -246,29 +228,45 @@
         
         for (int index = 0; index < 2; index++) 
         {
-            // Both final slots first get entry 14. Slot 0 is then replaced by entry 0 or entry 1
-            // depending on lastMatchWinbyMe, and entry 14 is also the final opponent.
+            // Both final slots first get entry 14, which is also the final opponent.
             this.Finalist[index].transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.primaryPlayers[14];
             this.Finalist[index].transform.GetChild(1).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.secondaryPlayers[14];
             this.Finalist[index].transform.GetChild(0).gameObject.GetComponent<UISprite>().color = Color.white;
             this.Finalist[index].transform.GetChild(1).gameObject.GetComponent<UISprite>().color = Color.white;
-            
-            if (ClashConstants.lastMatchWinbyMe) 
-            {
-                this.Finalist[0].transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.primaryPlayers[0];
-                this.Finalist[0].transform.GetChild(1).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.secondaryPlayers[0];
-            }
-            else
-            {
-                this.Finalist[0].transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.primaryPlayers[1];
-                this.Finalist[0].transform.GetChild(1).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.secondaryPlayers[1];
-            }
-        }
+        }
+
+        // Slot 0 is then replaced by the winner of the player's semifinal: the player if it was
+        // won, and otherwise the semifinal opponent at randomTop4Array1[1], which is 6.
+        this.showEntry(this.Finalist[0], this.playerWonRound(3) ? 0 : this.randomTop4Array1[1]);
 
         ControllerScript.team2 = this.primaryPlayers[14];
         ControllerScript.secTeam2 = this.secondaryPlayers[14];
 
         ClashConstants.clashSavetournamentStaticVariablesValue ();
+    }
+
+    /// <summary>
+    /// Whether the player won the given round, counting the round of 16 as 1 up to the final as 4.
+    /// Every round before the last recorded one was won, since a lost match ends the run, so only
+    /// the last recorded round depends on lastMatchWinbyMe.
+    /// </summary>
+    private bool playerWonRound(int round)
+    {
+        if (ClashConstants.matchNumber > round)
+        {
+            return true;
+        }
+
+        return ClashConstants.lastMatchWinbyMe;
+    }
+
+    /// <summary>
+    /// Shows the pair stored at the given entry of the 16-entry tables in a slot.
+    /// </summary>
+    private void showEntry(GameObject slot, int entry)
+    {
+        slot.transform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.primaryPlayers[entry];
+        slot.transform.GetChild(1).gameObject.GetComponent<UISprite>().spriteName = "w_" + this.secondaryPlayers[entry];
     }
 
     /// <summary>
